When a comparison that feeds a conditional branch tests a value against zero or null, folding still leaves the constant on the stack as a second branch operand. This is longer than needed, and a negated comparison such as `cgt; ldc.i4.0; ceq; brfalse` never collapses fully. Such tests should branch on the value itself, and any comparison that produced the value should then fold too. Jumps into the sequence must stay correct.

Today `Run` looks at a comparison and the branch after it, and the only thing it asks about the preceding instruction is whether it is `ldnull`. That answer goes into `Fuse` as `comparedAgainstNull` and only helps choose the opcode. The constant itself stays, so the resulting branch has to compare two values. An integer zero is not recognised at all, although `ldc.i4.0; ceq` is the normal way to negate a boolean in CIL.

The negation is the more costly case. For `ldloc a; ldloc b; cgt; ldc.i4.0; ceq; brfalse L`, the present lines fuse `ceq` with the branch, probably into `bne.un`, and keep `ldc.i4.0`. The `cgt` is then followed by a constant instead of a branch, so it never folds. With the new lines, `ceq` against zero under `brfalse` becomes `brtrue` on the value, the constant disappears, and `cgt` sits directly before `brtrue`. The loop then visits that pair, and `Fuse` should produce `bgt L`. A plain null test, `ldloc x; ldnull; ceq; brtrue L`, becomes `ldloc x; brfalse L`.

I put this in its own helper, `FuseZeroTest`, and call it before `Fuse`. Extending `Fuse` is the obvious alternative, but its result only means that the comparison goes away, whereas here two instructions go. The helper accepts `ceq` and `cgt.un` only. Against zero or null, `ceq` is true when the value is zero and `cgt.un` is true when it is not, so the choice between `brfalse` and `brtrue` depends only on the comparison and the branch sense. Signed `cgt` and `clt` against zero really test the sign, and must keep the existing path. All three encodings of an `int32` zero count: `ldc.i4.0`, `ldc.i4 0` and `ldc.i4.s 0`.

Two edge cases matter. If the constant is itself a branch target, a jump may arrive there with the value already on the stack, and removing it would leave the label without its instruction. The new condition therefore checks `branchTargets` for the constant as well, and falls through to the existing fusion when it is found. The other case is the index. After both removals the rewritten branch sits at the constant's old position, so `i` has to step back once more. The next iteration then pairs the instruction before the constant with the branch, and never reads past the end when the branch is the last instruction.

`IlGenerator` calls `ComparisonBranchFolding.Run(body)` and ignores any result, so the call stays as it is, but the emitted bodies now contain `brtrue` or `brfalse` for these tests. Tests should pin down both constants with both comparisons and both branch senses, the negated `cgt` ending as a single `bgt`, a double negation, and a constant that is a branch target and therefore survives. A non-zero constant such as `ldc.i4.1` should also stay in place.

@@ -4,7 +4,9 @@
  * pair is skipped when either instruction is a branch target or an exception-handler boundary;
  * these are collected once, on first need. Fuse handles ceq, the ldnull/cgt.un null test and the
  * brtrue forms, and FuseTyped handles the remaining brfalse cases using operand kinds from
- * CilOperandTyping. Offsets are recalculated only if something changed.
+ * CilOperandTyping. FuseZeroTest runs first and reduces a test against zero or null to brtrue or
+ * brfalse on the value itself, dropping the constant as well. Offsets are recalculated only if
+ * something changed.
  */
 using System.Collections.Generic;
 using AsmResolver.DotNet.Code.Cil;
@@ -43,6 +45,21 @@
             // it stays valid after earlier fusions.
             if (branchTargets.Contains(instructions[i]) || branchTargets.Contains(instructions[i + 1]))
                 continue;
+
+            // A test against zero or null can branch on the value itself. The constant is removed
+            // too, so it must not be a branch target either.
+            if (i > 0 && !branchTargets.Contains(instructions[i - 1])
+                && FuseZeroTest(instructions[i - 1], comparison, branch) is { } zeroTest)
+            {
+                instructions[i + 1].OpCode = zeroTest;
+                instructions.RemoveAt(i);
+                // The branch ends up at the constant's index, so the next iteration pairs it with
+                // the instruction before the constant, which may be another comparison.
+                i--;
+                instructions.RemoveAt(i);
+                changed = true;
+                continue;
+            }
 
             // A preceding `ldnull` marks a comparison against null.
             var comparedAgainstNull = i > 0 && instructions[i - 1].OpCode.Code == CilCode.Ldnull;
@@ -68,6 +85,23 @@
 
     private static bool IsConditionalBranch(CilCode code) => code is CilCode.Brtrue or CilCode.Brtrue_S or CilCode.Brfalse or CilCode.Brfalse_S;
 
+    private static CilOpCode? FuseZeroTest(CilInstruction constant, CilCode comparison, CilCode branch)
+    {
+        var isZero = constant.OpCode.Code switch
+        {
+            CilCode.Ldnull or CilCode.Ldc_I4_0 => true,
+            CilCode.Ldc_I4 => constant.Operand is 0,
+            CilCode.Ldc_I4_S => constant.Operand is (sbyte)0,
+            _ => false
+        };
+        if (!isZero || comparison is not (CilCode.Ceq or CilCode.Cgt_Un))
+            return null;
+
+        // Against zero, ceq is true for a zero value and cgt.un for any other value.
+        var branchesOnTrue = branch is CilCode.Brtrue or CilCode.Brtrue_S;
+        return branchesOnTrue == (comparison == CilCode.Ceq) ? CilOpCodes.Brfalse : CilOpCodes.Brtrue;
+    }
+
     private static CilOpCode? Fuse(CilCode comparison, CilCode branch, bool comparedAgainstNull)
     {
         var branchesOnTrue = branch is CilCode.Brtrue or CilCode.Brtrue_S;
